Someone who uploads a regions file learns very little from the answer. A successful import says only "Regions imported successfully", however many rows the file held, and a clean dry run adds no message at all. When validation fails, the dry run shows row numbers in display form but the real import does not, so the same file reads differently in each.

Both should say how many regions the file held: how many were imported, or how many are ready to import, with clear wording for one and for none. The import's validation messages should use the same row numbering as the dry run. What gets saved must not change.

I start with what a person sees after uploading a file. In Import, once validation leaves the response successful, the rows go to the repository and the answer is the fixed text "Regions imported successfully". That text carries no number. If a spreadsheet was cut short on export and holds 40 rows where the user expects 400, the answer is the same either way, and the user has to go and count regions elsewhere.

ValidateImport is quieter still. It runs the validator, passes the response through EntityImportInteractor.FormatImportRowNumbers, and does nothing more inside the try block. For a clean file, the only sign that the check passed is the lack of complaints. A dry run exists to answer whether this file is safe to import and what will happen if it is, and the second half of that goes unanswered.

The third gap is stated in the code itself. The comment in ValidateImport says that the row numbers are reformatted for display and that Import does not take this step. So a user who skips the dry run and goes straight to Import gets the validation messages in whatever form the validator produces, while the dry run gives the tidied form for the same rows. I see no reason for the difference, and it sits badly beside a message about row counts, because both are about relating the answer to the file.

The need is therefore one thing: the answer should let the user line it up with the file they uploaded. The number comes from importerResponse.Data, which is the list that goes into ImportRegions and, in Import, the list handed to the repository. Counting it means the number describes exactly what was validated and passed on, with no second parse and no extra query.

I considered asking the repository how many rows it wrote. That would arguably be the most literal meaning of "imported", but Import awaits the call without using any result, so it would probably mean changing the repository and its interface for a number that should match the list anyway. The list count is enough. I take it before the repository call, so that it cannot be affected by anything done to the list during saving.

For the row numbers, I put the validation call and the formatting call together in a private method, AddRegionValidation, that both entry points use. Adding a second FormatImportRowNumbers call to Import would also work, but the present difference shows how easily two copies of this sequence drift apart. With one method, a file that fails validation gets its messages from the same two calls in both places. Formatting already runs on successful responses in the dry run, so calling it unconditionally in Import introduces no new kind of input for it.

Order matters in the dry run. The count message has to be added after formatting, because FormatImportRowNumbers works over the messages in the response and I do not want it to treat a number in my text as a row number. Since the formatting happens inside AddRegionValidation and the count is added only after that returns, the new message never passes through it. In Import the same holds, since the count message is the last thing added.

Take a file with three valid rows. Today Import answers "Regions imported successfully", and ValidateImport adds no message of its own. Afterwards Import answers "3 regions imported successfully" and ValidateImport adds "3 regions are ready to import". With a single valid row the two texts become "1 region imported successfully" and "1 region is ready to import", which is why I treat one as its own case instead of printing an awkward "1 regions".

A file with headings and no rows is the other interesting input. Whether the validator rejects an empty list is something I still have to check. If it does, neither count message is reached, because both sit behind response.IsSuccess. If it does not, Import today claims that regions were imported when there were none. The new text is "No regions were found in the file, so nothing was imported", and the dry run says "No regions were found in the file, so there is nothing to import".

I keep that empty case a Success message rather than turning it into a Failure. Rejecting empty files is a rule about valid input, and such a rule belongs in the validator, where it would apply to both paths. Changing the outcome here could also alter the status that callers derive from the response. Import still makes the repository call in that case, as it does now, so only the wording differs.

I also thought about adding a count to failed validations, something like a note that none of the five regions were saved. The difficulty is the message type: the response already holds validation messages, and adding a Failure beside them might change how the result is classified further up. A Success message there would be plainly wrong. So a failing file gets only its validation messages, and the summary on ValidateImport says so.

The public signatures stay as they are, so nothing has to change in order to call these methods. What callers will notice is the new success text from Import, an additional Success message from a clean dry run, and reformatted row numbers in Import's validation messages. Anything that compares against the exact old success sentence would need updating; that is worth a quick search, though code more probably looks at IsSuccess.

Exceptions behave as before in kind. The counting and the formatting both run inside the existing try blocks, and in Import both come before the save, so a fault in either cannot leave rows stored while the user is told that the import went wrong. The count uses the Count extension on the list, so I import System.Linq explicitly. The comments that describe the two methods also need to match, especially the one that says Import skips the formatting.

Tests should pin the texts for zero, one and three rows in both methods, with a validator that passes. They should check that a dry run never reaches the repository, and that Import passes it the parsed list together with the initiating user's id. For a failing validator, I would run the same file through both methods and assert that the messages are equal, that no count message appears, and that nothing is saved. That equality check is the one that keeps the two paths from separating again.

@@ -4,8 +4,11 @@
  * Conflict when regions are disabled, then checks the ImportRegions claim. Import and
  * ValidateImport both parse the file into CreateRegion rows through the entity import interactor,
  * wrap them in ImportRegions and run the injected validator. Only Import writes rows to the
- * repository, and only when validation leaves the response successful. In those two methods an
- * exception is logged and becomes a Failure message instead of propagating.
+ * repository, and only when validation leaves the response successful. Both show the row numbers in
+ * validation messages in their display form, and both end a successful run with a Success message
+ * that says how many regions the file held: the number imported, or the number that a dry run found
+ * ready to import. In those two methods an exception is logged and becomes a Failure message
+ * instead of propagating.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Attachments;
@@ -22,6 +25,7 @@
 using Obverel.Domain.Models.Export;
 using Obverel.Domain.Models.Region;
 using Microsoft.Extensions.Logging;
+using System.Linq;
 
 namespace Obverel.Domain.Business.Regions.Import;
 
@@ -46,7 +50,9 @@
 
   /// <summary>
   /// The feature check runs before the claim check, so a user without the claim still gets Conflict
-  /// while regions are disabled.
+  /// while regions are disabled. A successful import ends with one Success message that gives the
+  /// number of regions imported; a file that fails validation gets the same messages as it does from
+  /// ValidateImport.
   /// </summary>
   public async Task<ServiceLayerResponse> Import(FileAttachment file, IUserIds initiatingUser)
   {
@@ -82,14 +88,18 @@
 
       // Validation messages are added to the same response, so its IsSuccess reflects the outcome
       // of validation.
-      await response.AddValidationAsync(_importRegionsValidator, importRegions);
+      await AddRegionValidation(response, importRegions);
 
       if (response.IsSuccess)
       {
+        // The count is taken before the rows are handed over, so it describes the list that was
+        // validated, whatever happens to that list while it is being saved.
+        var regionCount = importerResponse.Data.Count();
+
         // The rows saved are the same list that was just validated, and the initiating user's id
         // is passed with them.
         await _regionImportRepository.ImportRegions(importerResponse.Data, initiatingUser.Id);
-        return response.AddInfo<Success>("Regions imported successfully");
+        return response.AddInfo<Success>(GetImportedMessage(regionCount));
       }
     }
     catch (Exception ex)
@@ -105,7 +115,8 @@
 
   /// <summary>
   /// This follows the same steps as Import but never calls the repository, so it serves as a dry
-  /// run.
+  /// run. A file that passes gets one Success message with the number of regions that are ready to
+  /// import; a file that fails validation gets only the validation messages.
   /// </summary>
   public async Task<ServiceLayerResponse> ValidateImport(FileAttachment file, IUserIds initiatingUser)
   {
@@ -137,10 +148,14 @@
         Items = importerResponse.Data,
       };
 
-      await response.AddValidationAsync(_importRegionsValidator, importRegions);
-      // Row numbers in the validation messages are reformatted for display, a step that Import
-      // does not take.
-      EntityImportInteractor.FormatImportRowNumbers(response);
+      await AddRegionValidation(response, importRegions);
+
+      if (response.IsSuccess)
+      {
+        // This is added after the row numbers have been reformatted, so the count in the message
+        // is never mistaken for a row number.
+        response.AddInfo<Success>(GetReadyToImportMessage(importerResponse.Data.Count()));
+      }
     }
     catch (Exception ex)
     {
@@ -170,4 +185,53 @@
 
     return _entityImportInteractor.GenerateExportTemplate<CreateRegion>(type);
   }
+
+  /// <summary>
+  /// Import and ValidateImport both validate through this method, so a file that fails gets the same
+  /// messages, with the same row numbers, from the real import as from the dry run.
+  /// </summary>
+  private async Task AddRegionValidation(ServiceLayerResponse response, ImportRegions importRegions)
+  {
+    await response.AddValidationAsync(_importRegionsValidator, importRegions);
+    // Row numbers in the validation messages are reformatted for display.
+    EntityImportInteractor.FormatImportRowNumbers(response);
+  }
+
+  /// <summary>
+  /// The text for a finished import. An empty file that passes validation is still a success, but
+  /// the message does not claim that anything was imported.
+  /// </summary>
+  private static string GetImportedMessage(int regionCount)
+  {
+    if (regionCount == 0)
+    {
+      return "No regions were found in the file, so nothing was imported";
+    }
+
+    if (regionCount == 1)
+    {
+      return "1 region imported successfully";
+    }
+
+    return $"{regionCount} regions imported successfully";
+  }
+
+  /// <summary>
+  /// The text for a dry run that found no problems. It covers the same cases as the text for a
+  /// finished import.
+  /// </summary>
+  private static string GetReadyToImportMessage(int regionCount)
+  {
+    if (regionCount == 0)
+    {
+      return "No regions were found in the file, so there is nothing to import";
+    }
+
+    if (regionCount == 1)
+    {
+      return "1 region is ready to import";
+    }
+
+    return $"{regionCount} regions are ready to import";
+  }
 }
